When a quest step becomes active, it checks whether the player's character is already inside its interaction or visibility zone. That check can disagree with the zone placed in the scene. It measures the wrong area when the trigger is scaled, or is rotated with an offset collider centre. It also gives up as soon as it meets some other character, so the player can stand in range and see no indicator. The check should cover exactly the area the sphere or box trigger occupies and find the player's character whoever else is there. Unscaled, centred triggers should behave as now.

The check that runs when the node enables exists for one case: the character is already in range, so the step cannot rely on a later enter event. It has to answer the same question the trigger collider answers, namely whether the player's character is inside this volume. The present code answers a slightly different question in two ways, one geometric and one about which character counts.

The geometric part is that collider values are local, while the physics queries take world values. The sphere branches pass `transform.position + sphereCollider.center` and the raw `radius`. The box branches pass `transform.position + boxCollider.center` and `boxCollider.size / 2`, with only the rotation taken from the transform. A collider's centre, radius and size all live in the space of its transform, so adding a local centre to a world position is right only when the transform has no rotation and unit scale, or when the centre is zero.

Take a sphere trigger with radius 1 on an object scaled by 3, centred on its origin, with the nearest surface of the character's collider 2 units away. The real trigger reaches 3 units and contains part of the character. The present query uses radius 1 and returns nothing, so the node behaves as if nobody were there. With the world radius the query uses 3 and finds the character.

The opposite error is arguably worse. With radius 2 and a scale of 0.5, the query reaches 2 units although the trigger reaches only 1. A character whose nearest surface is 1.5 units away gets the enter calls from this check while standing outside the zone. Since the real trigger never saw that character enter, there is probably no exit event to switch the input off again if the character simply walks away.

Offsets fail in a similar way. Suppose the trigger sits at (10, 0, 0), is turned 90 degrees about the vertical axis, and its collider centre is (0, 0, 2). The present sum gives (10, 0, 2). The collider is actually at (12, 0, 0), which is what `TransformPoint` returns. The box query already respects the rotation for its orientation, which makes this easy to miss: the box is turned correctly but stands in the wrong place.

The second problem is who ends the search. Each loop stops at the first hit that has a `CharacterCollider`, whoever it belongs to, and the method then returns true. The comment in the input sphere loop already admits it: the handlers check the collider against `GetCharacter()`, so a different character changes nothing, yet still ends the search. If another character and the player both stand in the input zone and the other one comes first in the result array, the player is never considered. I should not count on any particular order in that array.

The return value makes it worse. `OnEnable` skips the visibility check when the input check returns true, on the grounds that an input hit already raises the visible enter call. With another character in the input zone and the player only in the wider visibility zone, the input check returns true for the wrong character, the visibility check is skipped, and the indicator stays hidden from the player. Once the result means that the player's own character was found, the reasoning in `OnEnable` holds again, and its comment should say so.

I could patch the four loops separately, but they are nearly the same text and the fault is in all of them. The only real difference is that the input zone raises two enter calls and the visibility zone raises one. So I put the search into a single `EnterFromHits` that takes the hits and an `enterInput` flag. It passes over colliders without a `CharacterCollider` and characters that are not the player's, and returns true only after raising the calls for the right one. The visible call stays ahead of the input call, as now.

Another possibility is to drop these queries and trust the trigger to report a character that is already inside. The comment in `OnEnable` says the check is there precisely for that case, so removing it would trade a wrong answer for none. Using the collider's `bounds` is also tempting, but those are axis aligned and would overstate a rotated box. Converting the local values keeps the shape of the query equal to the shape of the trigger.

For the conversion, a sphere collider in Unity stays a sphere under non-uniform scale and takes the largest absolute axis, so `WorldRadius` does the same. A box scales per axis: with size (2, 2, 2) and scale (4, 1, 1) the present half extents are (1, 1, 1), and the correct ones are (4, 1, 1). Mirrored objects can carry a negative scale, and negative extents make no sense for an overlap query, so both helpers use absolute values. A box under a rotated parent with uneven scale can be skewed, and `lossyScale` is only an approximation there; I accept that, since an overlap box cannot represent skew anyway.

One detail needs care: when `GetCharacter()` is called. At present a query that finds no `CharacterCollider` has no reason to ask for the player at all. If I fetched the player before the loop, a node enabled before a character exists could fail where it now passes quietly. So the comparison in `EnterFromHits` asks for the player only after a hit has proved to be a character.

The layer mask and its fallback stay untouched, as does the order of preference: a sphere collider is used if there is one, otherwise a box. The error log for a trigger with neither also remains. The two radius fields are still assigned, though they now hold world values. For a trigger with unit scale, no rotation and any centre, the query receives the same numbers as before, so correctly working scenes see no shift from the geometry.

From the outside nothing needs to change. `InteractableFlower` subscribes to `OnInteractionEnabled`, which still fires before the checks run, and the existing tests assign the two triggers and the indicator through the public fields, which keep their names and types. A scene designer may notice that a scaled trigger now reacts at enable time where it did not, or stops reacting too early, and that is the wanted outcome.

Tests should pin down both halves. For the geometry, I want a scaled sphere with the character between the raw and the scaled radius, the same with a scale below one where nothing may be enabled, and a rotated trigger with an offset centre. For the search, one case should put another character beside the player in the input zone and expect the input to be enabled, and another should put the other character in the input zone with the player only in the visibility zone, expecting the indicator visible with input still off. A box with uneven scale deserves its own case, because its extents take a separate path.

@@ -53,16 +53,16 @@
 
         OnInteractionEnabled?.Invoke(true);
 
-        // The overlap check covers a character already in range when the node enables. The
-        // visibility zone is checked only when the input zone found nobody, because an input hit
-        // already raises the visible enter call.
+        // The overlap check covers the player's character already in range when the node enables.
+        // The visibility zone is checked unless that character is in the input zone, because an
+        // input hit already raises the visible enter call. Other characters do not count.
         if (!OverlapCharacterTrigger())
             OverlapCharacterTriggerVisible();
     }
     /// <summary>
-    /// Looks for a character inside characterTrigger's sphere collider or, failing that, its box
-    /// collider. The first CharacterCollider found gets both the visible and the input enter calls,
-    /// and the return value says whether one was found. Logs an error and returns false when the
+    /// Looks for the player's character inside characterTrigger's sphere collider or, failing that,
+    /// its box collider, measured in world space. If found, it gets both the visible and the input
+    /// enter calls, and the return value is true. Logs an error and returns false when the
     /// trigger has neither collider.
     /// </summary>
     bool OverlapCharacterTrigger()
@@ -70,49 +70,21 @@
         var sphereCollider = characterTrigger.GetComponent<SphereCollider>();
         if(sphereCollider)
         {
-            characterTriggerRadius = sphereCollider.radius;
+            characterTriggerRadius = WorldRadius(sphereCollider);
             // Bit mask for the layer named Character. If no such layer exists, NameToLayer returns
             // -1 and C# masks the shift count, giving 1 << 31, which selects layer 31 only.
             var layermask = 1 << LayerMask.NameToLayer("Character");
-            CharacterCollider ccollider = null;
-            foreach (var col in Physics.OverlapSphere(characterTrigger.transform.position + sphereCollider.center, characterTriggerRadius, layermask))
-            {
-                ccollider = col.GetComponent<CharacterCollider>();
-                if(ccollider)
-                {
-                    // The handlers still check that this collider belongs to GetCharacter(). A
-                    // different character found here changes nothing, yet it still ends the
-                    // search.
-                    OnCharacterVisibleEnter(ccollider.character, gameObject);
-                    OnCharacterEnter(ccollider.character, gameObject);
-                    break;
-                }
-                else
-                    ccollider = null;
-            }
-            return ccollider != null;
+            var center = characterTrigger.transform.TransformPoint(sphereCollider.center);
+            return EnterFromHits(Physics.OverlapSphere(center, characterTriggerRadius, layermask), true);
         }
 
         var boxCollider = characterTrigger.GetComponent<BoxCollider>();
         if(boxCollider)
         {
             var layermask = 1 << LayerMask.NameToLayer("Character");
-            CharacterCollider ccollider = null;
-            // OverlapBox takes half extents, hence size / 2, and the trigger's rotation keeps the
-            // query aligned with the box.
-            foreach (var col in Physics.OverlapBox(characterTrigger.transform.position + boxCollider.center, boxCollider.size / 2, characterTrigger.transform.rotation, layermask))
-            {
-                ccollider = col.GetComponent<CharacterCollider>();
-                if(ccollider)
-                {
-                    OnCharacterVisibleEnter(ccollider.character, gameObject);
-                    OnCharacterEnter(ccollider.character, gameObject);
-                    break;
-                }
-                else
-                    ccollider = null;
-            }
-            return ccollider != null;
+            // The trigger's rotation keeps the query aligned with the box.
+            var center = characterTrigger.transform.TransformPoint(boxCollider.center);
+            return EnterFromHits(Physics.OverlapBox(center, WorldHalfExtents(boxCollider), characterTrigger.transform.rotation, layermask), true);
         }
 
         Debug.LogError("Collider NOT Found");
@@ -127,44 +99,57 @@
         var sphereCollider = characterTriggerVisible.GetComponent<SphereCollider>();
         if(sphereCollider)
         {
-            characterTriggerVisibleRadius = sphereCollider.radius;
-            var layermask = 1 << LayerMask.NameToLayer("Character");
-            CharacterCollider ccollider = null;
-            foreach (var col in Physics.OverlapSphere(characterTriggerVisible.transform.position + sphereCollider.center, characterTriggerVisibleRadius, layermask))
-            {
-                ccollider = col.GetComponent<CharacterCollider>();
-                if(ccollider)
-                {
-                    OnCharacterVisibleEnter(ccollider.character, gameObject);
-                    break;
-                }
-                else
-                    ccollider = null;
-            }
-            return ccollider != null;
+            characterTriggerVisibleRadius = WorldRadius(sphereCollider);
+            var layermask = 1 << LayerMask.NameToLayer("Character");
+            var center = characterTriggerVisible.transform.TransformPoint(sphereCollider.center);
+            return EnterFromHits(Physics.OverlapSphere(center, characterTriggerVisibleRadius, layermask), false);
         }
 
         var boxCollider = characterTriggerVisible.GetComponent<BoxCollider>();
         if(boxCollider)
         {
             var layermask = 1 << LayerMask.NameToLayer("Character");
-            CharacterCollider ccollider = null;
-            foreach (var col in Physics.OverlapBox(characterTriggerVisible.transform.position + boxCollider.center, boxCollider.size / 2, characterTriggerVisible.transform.rotation, layermask))
-            {
-                ccollider = col.GetComponent<CharacterCollider>();
-                if(ccollider)
-                {
-                    OnCharacterVisibleEnter(ccollider.character, gameObject);
-                    break;
-                }
-                else
-                    ccollider = null;
-            }
-            return ccollider != null;
+            var center = characterTriggerVisible.transform.TransformPoint(boxCollider.center);
+            return EnterFromHits(Physics.OverlapBox(center, WorldHalfExtents(boxCollider), characterTriggerVisible.transform.rotation, layermask), false);
         }
 
         Debug.LogError("Collider NOT Found");
         return false;
+    }
+
+    /// <summary>
+    /// Raises the visible enter call, and the input one if enterInput is set, when the hits include
+    /// the character GetCharacter returns. Other characters are passed over.
+    /// </summary>
+    bool EnterFromHits(Collider[] hits, bool enterInput)
+    {
+        foreach (var col in hits)
+        {
+            var ccollider = col.GetComponent<CharacterCollider>();
+            // GetCharacter is asked only once a character was hit.
+            if(ccollider && ccollider.character == GetCharacter().gameObject)
+            {
+                OnCharacterVisibleEnter(ccollider.character, gameObject);
+                if(enterInput)
+                    OnCharacterEnter(ccollider.character, gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A sphere collider stays a sphere under uneven scale and follows the largest axis.
+    float WorldRadius(SphereCollider sphere)
+    {
+        var scale = sphere.transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    // OverlapBox takes half extents, hence / 2; Abs covers mirrored objects.
+    Vector3 WorldHalfExtents(BoxCollider box)
+    {
+        var size = Vector3.Scale(box.size, box.transform.lossyScale);
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) / 2;
     }
 
     /// <summary>
